The arc label code states the same facts twice. The radius, length and central-angle text is written out in two places. The sideways direction off the arc is derived twice, and the positions and leg lengths tried for orthogonal callouts are typed out separately for direct placement and for the solver candidates. If one copy is tuned and the other is forgotten, the two searches quietly diverge, or a label is measured with a different text from the one drawn. Each of these should have a single definition. Placement results, search order and label text must stay exactly as they are.

The arc label is handled along two routes: `PlaceArcLabel` with `PlaceArcCallout` places a note directly, and `BuildArcDomains` lists candidates for the solver. Both routes need the same label text, the same normal to the arc and the same search grid for orthogonal leaders. At present each route spells these out for itself, and the comments admit it: the summary of `ArcText` says that it formats the same text that `PlaceArcLabel` builds inline, and `BuildArcDomains` says that it uses the same nine arc parameters as the callout search. Nothing but those comments keeps the copies equal.

The text is the simplest case. `PlaceArcLabel` builds a string from the radius and length in metres with three decimals and the central angle in degrees with four. `ArcText` already exists for that purpose, and I know that the code that turns a solver target into a text note calls it with the target's arc. If someone changed the precision in only one of the two places, the same arc would read differently depending on the route that placed its label. I therefore have `PlaceArcLabel` call `ArcText(arc)`. For a radius of 20 m and a length of 10 m, both the inline expression and the method give "R 20.000 m · L 10.000 m", a line break, and "Δ 28.6479°".

The inline version carries a comment explaining that the central angle is L/R converted to degrees. That explanation belongs with the formula, so I put its substance in the summary of `ArcText`. The summary has to change anyway, because its mention of an inline copy becomes false.

The normal is the second case. Both routes take the normalized first derivative at an arc parameter, project it onto `_right` and `_up`, and turn the resulting 2D vector a quarter turn. I move this into an instance method, `ArcNormal`, because it needs the view axes held by the context. The intermediate point `t` is not needed there: its Y becomes the negated X of the result, and its X becomes the Y. With `_right` as (1,0,0), `_up` as (0,1,0) and a tangent of (0.6,0.8,0), the present lines give t = (0.6,0.8) and a normal of (-0.8,0.6). The new method returns (-0.8,0.6) directly.

I deliberately do not normalize the 2D result. The tangent is normalized in 3D before it is projected, so an arc that is tilted against the view plane gives a shorter 2D vector today. Scaling it to unit length would move notes for such arcs, and that would be a change of behaviour rather than a tidy-up. The direction convention also has to stay, since the loops try side 1 before side -1, and flipping the sign would swap which side is tried first.

The third case is the grid: nine arc parameters, eleven vertical extensions and ten bar lengths. I turn these into three static arrays on the context, `ArcSampleParameters`, `ArcCalloutExtensions` and `ArcCalloutBars`. The extension and bar literals are integer arrays today, converted to `double` by the loop variable. The new arrays are `double[]`, and every value in them is a small whole number, so the conversion is exact. An extension of 4 with an `_offset` of 2 still gives a vertical leg of 8.

The order of the values matters as much as the values do. `PlaceArcCallout` tries positions in sequence, so the first arrangement that passes probably decides where the callout goes. I keep each list in its present order. I also leave the loop nesting alone: the callout search runs extension outside side, while `BuildArcDomains` runs side outside extension. Merging both into one shared enumerator would be tempting, but it would force one nesting on both and reorder one of the searches, so I share only the data.

The direct trials in `PlaceArcLabel` are a separate matter. Their comment describes 24 trials over four offsets and three parameters, which is a smaller set than the nine parameters of the callout grid. Pointing them at `ArcSampleParameters` would triple the work and change the results, so those loops keep their own values.

The existing counts in the comments remain correct. Nine parameters, eleven extensions, two directions and ten bars still give 1,980 checks for each leader type, and two leader types, two directions, eleven extensions and ten bars still give 440 candidates per parameter. `ArcText` keeps its name, signature and output, so its other caller needs no change.

A test should pin down the equality that the comments only promise today. For a fixed arc in a fixed view, the label text and the first accepted callout should be the same as before, and the candidates from `BuildArcDomains` should come back in the same order with the same boxes. A tilted arc is worth including, because it would expose an accidental normalization in `ArcNormal`. These checks need a Revit document, so they probably have to run inside the host application.

@@ -242,12 +242,7 @@
                     .Duplicate("3DS_ARC_2.50 mm");
                 type.get_Parameter(BuiltInParameter.TEXT_SIZE)
                     .Set(UnitUtils.ConvertToInternalUnits(2.5, UnitTypeId.Millimeters));
-                // Δ is the central angle L/R converted to degrees; the ratio has no units, so
-                // internal units can be used. For example, R 20 m and L 10 m give 0.5 rad, which
-                // is Δ 28.6479°.
-                string text = $"R {UnitUtils.ConvertFromInternalUnits(arc.Radius, UnitTypeId.Meters):F3} m · " +
-                              $"L {UnitUtils.ConvertFromInternalUnits(arc.Length, UnitTypeId.Meters):F3} m\n" +
-                              $"Δ {arc.Length / arc.Radius * 180.0 / Math.PI:F4}°";
+                string text = ArcText(arc);
                 // There are 24 direct trials: four offsets, three normalized arc parameters
                 // starting from the middle, and both sides of the arc.
                 foreach (double offset in new[] { .5, 1, 1.5, 2 })
@@ -260,11 +255,7 @@
                             // n is that 2D tangent turned a quarter turn, so the note is pushed
                             // sideways off the arc.
                             var midpoint = Project(arc.Evaluate(parameter, true));
-                            var tangent = arc.ComputeDerivatives(parameter, true).BasisX.Normalize();
-                            var t = new DocumentationLayout.Point(
-                                tangent.DotProduct(_right),
-                                tangent.DotProduct(_up));
-                            var n = new DocumentationLayout.Point(-t.Y, t.X);
+                            var n = ArcNormal(arc, parameter);
                             var note = TextNote.Create(_doc, _view.Id, Unproject(midpoint + n * (_offset * offset * side)), text,
                                 new TextNoteOptions(type.Id) { HorizontalAlignment = HorizontalTextAlignment.Center });
                             _doc.Regenerate();
@@ -350,16 +341,10 @@
                     // For each leader type this tries 9 arc parameters × 11 vertical extensions ×
                     // 2 directions × 10 horizontal lengths, which is 1,980 geometric checks before
                     // any element is moved.
-                    foreach (double parameter in new[] { .5, .25, .75, .1, .9,
-                                                         .05, .95, .35, .65 })
-                        foreach (double extension in new[] { 0, 1, 2, 3,
-                                                             4, 6, 8, 12,
-                                                             16, 24, 32 })
+                    foreach (double parameter in ArcSampleParameters)
+                        foreach (double extension in ArcCalloutExtensions)
                             foreach (int side in new[] { 1, -1 })
-                                foreach (double bar in new[] { 1, 2, 3,
-                                                              4, 6, 8,
-                                                              12, 16,
-                                                              24, 32 })
+                                foreach (double bar in ArcCalloutBars)
                                 {
                                     // The elbow sits straight above or below the arc point, and
                                     // the end sits horizontally from the elbow by bar multiples of
@@ -458,9 +443,30 @@
                 return false;
             }
             
+            // Search grid shared by PlaceArcCallout and BuildArcDomains: normalized arc parameters,
+            // then vertical and horizontal leg lengths in multiples of _offset. The order is the
+            // order in which positions are tried.
+            private static readonly double[] ArcSampleParameters =
+                { .5, .25, .75, .1, .9, .05, .95, .35, .65 };
+            private static readonly double[] ArcCalloutExtensions =
+                { 0, 1, 2, 3, 4, 6, 8, 12, 16, 24, 32 };
+            private static readonly double[] ArcCalloutBars =
+                { 1, 2, 3, 4, 6, 8, 12, 16, 24, 32 };
+            
             /// <summary>
-            /// Formats the same radius, length and central-angle text that PlaceArcLabel builds
-            /// inline.
+            /// Projects the arc's unit tangent onto the view axes and turns it a quarter turn.
+            /// </summary>
+            private DocumentationLayout.Point ArcNormal(Arc arc, double parameter)
+            {
+                var tangent = arc.ComputeDerivatives(parameter, true).BasisX.Normalize();
+                return new DocumentationLayout.Point(
+                    -tangent.DotProduct(_up),
+                    tangent.DotProduct(_right));
+            }
+            
+            /// <summary>
+            /// Formats the radius, length and central angle of an arc label. The angle is L/R
+            /// converted to degrees; the ratio has no units, so internal units can be used.
             /// </summary>
             private static string ArcText(Arc arc)
             {
@@ -541,15 +547,10 @@
                 }
                 // The same nine arc parameters as the callout search are used, each giving a
                 // direct-offset family and an orthogonal-leader family of candidates.
-                foreach (double parameter in new[] { .5, .25, .75, .1, .9,
-                                                     .05, .95, .35, .65 })
+                foreach (double parameter in ArcSampleParameters)
                 {
                     var point = Project(arc.Evaluate(parameter, true));
-                    var tangent = arc.ComputeDerivatives(parameter, true).BasisX.Normalize();
-                    var t = new DocumentationLayout.Point(
-                        tangent.DotProduct(_right),
-                        tangent.DotProduct(_up));
-                    var normal = new DocumentationLayout.Point(-t.Y, t.X);
+                    var normal = ArcNormal(arc, parameter);
                     // Direct candidates: 4 offsets × 2 sides along the projected normal, with a
                     // straight leader from the arc point to the head.
                     foreach (double distance in new[] { .5, 1, 1.5, 2 })
@@ -586,14 +587,8 @@
                     // extensions × 10 bar lengths, which is 440 per parameter.
                     foreach (int leaderSide in new[] { 1, -1 })
                         foreach (int side in new[] { 1, -1 })
-                            foreach (double extension in new[] { 0, 1, 2, 3,
-                                                                 4, 6, 8,
-                                                                 12, 16,
-                                                                 24, 32 })
-                                foreach (double bar in new[] { 1, 2, 3,
-                                                              4, 6, 8,
-                                                              12, 16,
-                                                              24, 32 })
+                            foreach (double extension in ArcCalloutExtensions)
+                                foreach (double bar in ArcCalloutBars)
                                 {
                                     var elbow = point + new DocumentationLayout.Point(
                                         0,
